After zooming out part of the way, the journal or map can stop responding to pan input. The zoom-out moves the offset slightly outside the allowed pan band. The pan code then ignores input and never clamps it back, so the view stays frozen until the player zooms in again.

A second fault: if a zoom-in turns straight into a zoom-out without the input passing through zero, the offset jumps back to a stale position.

Panning should keep working at every zoom level, and zooming out should shrink the offsets smoothly from where they actually are.

Two mechanisms work together here. The pan band, AllowedOffsetY and AllowedOffsetX, is recomputed each frame from CurrSizer. It rises linearly from zero at BaseSceneSizer to MaxOffsetY or MaxOffsetX at MaxSceneSizer. Separately, ZoomingMethod scales the offsets toward zero while the player zooms out. It interpolates from a snapshot of size and offsets, TempZoom, TempHeigh and TempSide, using where CurrSizer sits between BaseSceneSizer and TempZoom. If the snapshot's offsets lie inside the band at TempZoom, linear scaling keeps them inside the band at every smaller size.

The snapshot is taken at the wrong moment. ZoomingMethod first applies this frame's SmoothStep and clamp to CurrSizer, and only then copies OffsetY, OffsetX and the already reduced CurrSizer into the Temp fields. The offsets were clamped last frame to the band of the previous, larger size. So the snapshot pairs the offsets of the old size with the new, smaller TempZoom. That pairing puts the offset outside the band for the whole zoom-out.

Here is a concrete case. Take BaseSceneSizer 1, MaxSceneSizer 2 and MaxOffsetY 2. The player is at size 2 with OffsetY 2, right on the edge. Suppose the first zoom-out step lowers CurrSizer to 1.96. The snapshot becomes TempHeigh 2, TempZoom 1.96, and the zoom-out branch sets OffsetY to 2. The band at 1.96 is only 1.92. If the player stops zooming at 1.5, OffsetY is 2 × 0.5 / 0.96, about 1.04, while the band is 1.0.

That would be only a small overshoot if MoveDetectM clamped it away, but it does not. For both object types, MoveDetectM applies input only when the offset already lies within the band. The clamp sits inside that same guard. An offset just outside the band is neither moved nor clamped, so panning is dead at 1.5 until a zoom-in widens the band again. The comment above the journal branch even says input moves the offset only while it lies inside the band, which is exactly the behaviour that freezes.

The second fault is also in the snapshot. It is taken on the first non-zero frame of any zoom gesture, zoom-in included, and retaken only once YInputter2 returns to exactly zero. On a controller, or with the two zoom buttons on keyboard, the input can go from positive to negative between two frames without a zero frame. Suppose a map is zoomed in from about 1.2 with OffsetX 0.3, and during the zoom-in the player pans sideways to 1.6 at size 1.8. On the reversal, TempSide is still 0.3 and TempZoom is still about 1.2. InverseLerp clamps to 1 while CurrSizer is above TempZoom, so OffsetX snaps from 1.6 to 0.3 in one frame.

I want to fix both at the source. The snapshot should describe the frame before this frame's step. It should be taken exactly when a zoom-out begins, whether from rest or from a zoom-in. It should be dropped whenever input is not zooming out. So the snapshot block moves above the SmoothStep and clamp, and keys on YInputter2 < 0 instead of YInputter2 != 0. StartedZoomOut then means what its name says: a zoom-out gesture currently holds a snapshot.

With TempZoom taken before the step, the first example behaves. The snapshot is TempHeigh 2, TempZoom 2. At 1.96, OffsetY is 2 × 0.96 = 1.92, exactly the band. At 1.5 it is 1.0, again exactly the band, and pan input toward the centre is accepted. In the reversal example the snapshot is taken on the reversal frame, with TempSide 1.6 and TempZoom 1.8. A step to 1.78 gives OffsetX 1.6 × 0.78 / 0.8 = 1.56, a smooth continuation instead of a jump. The band there, with MaxOffsetX 3, is 2.34.

I also want MoveDetectM to stop guarding on the band. The offset and the band come from two separate interpolations with different endpoints. Float rounding alone can leave the offset a hair past the edge, and with the guard in place a hair is enough to freeze panning. Applying the input first and then clamping, every frame, covers both cases. Input still cannot push the offset past the band, because the clamp is unchanged. Any offset the band has shrunk past is put back onto its edge instead of being left there. For offsets already inside the band the result is identical to today, since the guard was true and the same two statements ran.

The code suggests another approach: scale the current offsets each frame by the ratio between this frame's band and the last frame's. That would even let pan input made during a zoom-out survive. I am not taking it. It divides by the distance of the previous size from BaseSceneSizer, which becomes tiny near the base. It accumulates multiplicative float error over a long zoom-out. It would also leave TempZoom, TempHeigh and TempSide meaningless for manual zooming, even though MakeAutoZoomOutM and AutoCenteringM share that snapshot model. Fixing when the snapshot is taken keeps the existing model and makes it correct.

I also considered only removing the guard in MoveDetectM. That alone would clamp the overshoot away, but it does nothing about the reversal jump. It would also mean the zoom-out formula and the clamp disagree on every frame. The invariant would be kept by correction rather than by construction. I want both.

For edge cases, a zoom-out that starts at the base, in Normal state, now snapshots TempZoom equal to BaseSceneSizer. Previously TempZoom was the clamped post-step size, which at the base is also BaseSceneSizer. Either way InverseLerp with equal ends yields 0 and the offsets stay at 0. A zoom-in no longer touches the snapshot, and the offset branch only reads it on zoom-out frames, so zooming in behaves the same. MakeAutoZoomOutM is left as it is: it writes its own snapshot and hands control to AutoCenteringM, which never runs ZoomingMethod.

One caller-visible difference remains. The public TempZoom, TempHeigh and TempSide fields are now refreshed only when a zoom-out starts, not on every zoom gesture. TempZoom now holds the size from before that frame's step. I will document this on the fields and on StartedZoomOut.

The comments have to follow. The one above the snapshot describes the old post-step timing, and the one above the journal pan branch describes the guard. I will rewrite both. I will add a line to the band comment in AllowedOffsetActM saying the zoom-out scaling uses the same interpolation and so stays inside the band. The zoom-out example comment stays arithmetically right: TempZoom 2, base 1, CurrSizer 1.5 and TempHeigh 3 still give 1.5. I will only note why the result now lands within the band.

Existing uses should be unaffected. A map panned fully left with MaxOffsetX 3 still ends at exactly −3, because the clamp bounds are the same. After MakeAutoZoomOutM completes, OffsetY still ends at 0 through AutoCenteringM, which I am not touching.

A test should pin down three things. First, after a partial zoom-out from a band edge, the offset equals the band rather than exceeding it, and a frame of pan input toward the centre changes it. Second, reversing from zoom-in to zoom-out without a zero frame keeps OffsetX continuous, within one step's scaling. Third, an offset set just outside the band is clamped onto the edge on the next pan frame instead of being left alone.

@@ -210,30 +210,23 @@
 		{
 			case ObjectTypes.Journal:
 		
-				// Input moves the offset only while it lies inside the allowed band, and the clamp
-				// keeps it there; positive input lowers the offset.
-				if ((OffsetY <= AllowedOffsetY && OffsetY >= -AllowedOffsetY))
-				{
-					OffsetY -= YInputter * OffsetModdingSpeed * Time.deltaTime;
-		
-					OffsetY = Mathf.Clamp(OffsetY, -AllowedOffsetY, AllowedOffsetY);
-				}
+				// Input is applied and the result clamped to the allowed band on every frame, so an
+				// offset the band has shrunk past is put back on its edge instead of freezing there;
+				// positive input lowers the offset.
+				OffsetY -= YInputter * OffsetModdingSpeed * Time.deltaTime;
+		
+				OffsetY = Mathf.Clamp(OffsetY, -AllowedOffsetY, AllowedOffsetY);
 			break;
 
 			case ObjectTypes.Map:
 		
-				if ((OffsetY <= AllowedOffsetY && OffsetY >= -AllowedOffsetY))
-				{
-					OffsetY -= YInputter * OffsetModdingSpeed * Time.deltaTime;
-		
-					OffsetY = Mathf.Clamp(OffsetY, -AllowedOffsetY, AllowedOffsetY);
-				}
-				if ((OffsetX <= AllowedOffsetX && OffsetX >= -AllowedOffsetX))
-				{
-					OffsetX -= XInputter * OffsetModdingSpeed * Time.deltaTime;
+				OffsetY -= YInputter * OffsetModdingSpeed * Time.deltaTime;
+		
+				OffsetY = Mathf.Clamp(OffsetY, -AllowedOffsetY, AllowedOffsetY);
+
+				OffsetX -= XInputter * OffsetModdingSpeed * Time.deltaTime;
 					
-					OffsetX = Mathf.Clamp(OffsetX, -AllowedOffsetX, AllowedOffsetX);
-				}
+				OffsetX = Mathf.Clamp(OffsetX, -AllowedOffsetX, AllowedOffsetX);
 			break;
 		}
 	}
@@ -268,6 +261,8 @@
 		{
 			// Outside Awaiting the pan limit rises linearly from zero at BaseSceneSizer to
 			// MaxOffset at MaxSceneSizer; base 1, max 2, CurrSizer 1.5 and MaxOffsetY 4 give 2.
+			// Zooming out scales the offsets linearly toward zero at BaseSceneSizer as well, so
+			// offsets that were inside this band stay inside it while the size falls.
 			AllowedOffsetY = Mathf.Lerp(0, MaxOffsetY, Mathf.InverseLerp(BaseSceneSizer, MaxSceneSizer, CurrSizer));
 			
 			AllowedOffsetX = Mathf.Lerp(0, MaxOffsetX, Mathf.InverseLerp(BaseSceneSizer, MaxSceneSizer, CurrSizer));
@@ -410,17 +405,11 @@
 			break;
 		}
 
-		CurrSizer = Mathf.SmoothStep(CurrSizer, CurrSizer + (YInputter2 * ZoomInSpeed * Time.deltaTime), StepSpeed);
-
-		CurrSizer = Mathf.Clamp(CurrSizer, BaseSceneSizer, MaxSceneSizer);
-
-		// The snapshot is taken on the first frame of each zoom gesture, after that frame's step,
-		// and retaken only after input returns to zero.
-		if (YInputter2 == 0)
-		{
-			StartedZoomOut = false;
-		}
-		else 
+		// The zoom-out snapshot is taken before this frame's step, while the offsets still lie in
+		// the band of the size they were clamped to. It is taken when a zoom-out starts, also when
+		// a zoom-in turns straight into a zoom-out without input passing through zero, and is
+		// dropped on every frame that is not zooming out.
+		if (YInputter2 < 0)
 		{
 			if (!StartedZoomOut)
 			{
@@ -433,6 +422,14 @@
 				StartedZoomOut = true;
 			}
 		}
+		else 
+		{
+			StartedZoomOut = false;
+		}
+
+		CurrSizer = Mathf.SmoothStep(CurrSizer, CurrSizer + (YInputter2 * ZoomInSpeed * Time.deltaTime), StepSpeed);
+
+		CurrSizer = Mathf.Clamp(CurrSizer, BaseSceneSizer, MaxSceneSizer);
 
 		if (YInputter2 != 0)
 		{
@@ -443,8 +440,9 @@
 			else 
 			{
 				// Zooming out pulls offsets toward zero with the size: TempZoom 2, base 1,
-				// CurrSizer 1.5 and TempHeigh 3 give OffsetY 1.5. Managert.Sounds needs at least
-				// five entries.
+				// CurrSizer 1.5 and TempHeigh 3 give OffsetY 1.5. Because TempZoom is the size
+				// before the first step, the result never leaves the pan band. Managert.Sounds
+				// needs at least five entries.
 				OffsetY = Mathf.Lerp(0, TempHeigh, Mathf.InverseLerp(BaseSceneSizer, TempZoom, CurrSizer));
 				
 				if (ObjtType == ObjectTypes.Map)
@@ -503,6 +501,10 @@
 	public float AllowedOffsetX;
 
 
+	/// <summary>
+	/// Size, vertical and horizontal offset at the start of the current zoom-out, taken before
+	/// that frame's step; MakeAutoZoomOutM overwrites them with its own starting point.
+	/// </summary>
 	public float TempZoom;
 	public float TempHeigh;
 	public float TempSide;
@@ -511,6 +513,9 @@
 	private float YInputter;
 	private float YInputter2;
 
+	/// <summary>
+	/// True while a zoom-out gesture holds its snapshot in TempZoom, TempHeigh and TempSide.
+	/// </summary>
 	private bool StartedZoomOut;
 	
 	public enum MoveStaters
